The loop in SlowlyAssignPropertyChanges that applies shelf entries is harder to follow than its job needs. It looks up the same renderer and the same entry text over and over, spells out showing and hiding as two branches, checks a failed book number twice, and buries the tinting of a book in the middle of everything else. Please simplify it so that each step reads once and the tinting stands on its own. This is tidying only: which books are shown, hidden, tinted and labelled, the log messages, and the frame pauses must all stay as they are.

The loop body takes one entry, splits it on commas, parses three numbers, decides whether the entry is usable, stores it, and then shows or hides a book. None of that is complicated, but the text makes it look so. splitByCase[i] is written out for the split, for both failure messages and for the store into instructions, and bookRenderers[bookIndex] comes back on nearly every line that touches the book. A reader has to keep confirming that these all mean the same entry and the same renderer.

Giving the entry and the renderer a local name each removes that work. The entry can be named at the top of the loop, since every path uses it. The renderer can only be named after the validity check, because bookIndex may still be -1 before it and indexing the array with that would throw. So the null test inside the condition keeps its indexed form, placed after the bookIndex < 0 test that protects it, and the local follows once the entry is accepted.

The parse flags are the next thing to thin out. hasBookIndex tells the loop nothing that bookIndex does not already say. When int.TryParse fails it leaves 0, the decrement turns that into -1, and the bookIndex < 0 test rejects it. The comment beside the decrement already says as much. I can drop the flag and let the sentinel do its work, and the comment stays accurate.

hasHue and hasH are different, because a failed hue or flag also leaves 0, and 0 is a legitimate value for both. Those failures need an explicit test. They are only consulted in the one condition, though, so the two TryParse calls can sit directly in it. If the condition is false, every operand has been evaluated, so bookHue and activateBook are definitely assigned on the path that goes on to use them, and the compiler accepts that.

The order of the two rejections matters and I want to keep it. A book number past the end of the shelf is skipped silently, before the other fields are judged. On a shelf of 20 books, "99,abc,1" gives index 98 and is skipped with no message today, even though its hue is not a number. With the parsing moved into the later condition, the silent skip still comes first, so the hue is never examined and still nothing is logged.

Two more inputs show the rest of the validation. For "x,120,1" the present lines get a failed parse, an index of -1, and the message "invalid instructions:x,120,1"; hasBookIndex is never even reached, because the < 0 test has already settled it. The new lines reach the same message by the same first test. For "3,abc,1" with a renderer at index 2, the present lines reject on hasHue, while the new ones reject when the hue fails to parse inside the condition, and the message is again the same.

Showing and hiding can become one call. The present branches differ in the value passed to SetActive, and the visible branch then does more. Computing isShown as activateBook != 0 and passing it to SetActive covers both, leaving one conditional for the extra work. A negative flag such as -1 counts as shown now and still does, which is why the comparison is with zero and not a test for greater than zero.

The tint is the part worth moving into a method. It is a self-contained sequence: create a MaterialPropertyBlock, read the current block from material slot 0, set _Hue, and write it back. It needs only a renderer and a number, so a static TintBook taking those two is enough. The comment explaining why the block is read first belongs with that code and moves along with it.

I considered moving the whole handling of an entry into a method that reports whether it was applied. That would shorten the coroutine further, but the pause depends on both the entry position and whether the entry was skipped, and the "Renderer " message also uses the position. I would be passing the position in and a result back out merely to rebuild what continue already expresses. Keeping validation in the loop and extracting only the tint is the better trade.

That message stays in the loop because it prints i, the position of the entry and not the book number. It now comes straight after the property block is written instead of just before. The text and its place ahead of the label assignment are unchanged, so a book without a TextMesh child still logs and then throws at the same assignment. I am leaving the odd choice of number alone, since the messages are meant to stay as they are.

The 0618 restore currently sits inside the visible branch, above the property block code, with the matching disable after the coroutine. I would keep both and let them surround TintBook, so SetInt is compiled under the same warning setting as before and the pair finally encloses something recognisable. The pause can also lose its inverted test: yielding when i % 10 is 0 is the same as continuing when it is not, because nothing follows the yield in the loop body. Entry 20 still waits a frame if it is applied, entry 12 does not, and rejected entries leave through continue before getting there.

A test should pin down the outcome, not the structure. With a small shelf, "3,120,1" should leave the object at index 2 active, its _Hue at 120, its label "1", and the entry text stored in instructions[2]. Following with "3,120,0" should deactivate it and leave the label untouched. It should also set another override on slot 0 beforehand and check that it survives the tint, and check that the entries rejected above leave instructions unchanged.

@@ -45,22 +45,19 @@
 
         for (int i = 0; i < splitByCase.Length; i++)
         {
-            string[] splitInstructions = splitByCase[i].Split(',');
+            string entry = splitByCase[i];
+            string[] splitInstructions = entry.Split(',');
             // Extra fields past the third are ignored. For example, "3,120,1" shows book index 2
             // with hue 120 and label "1".
             if (splitInstructions.Length < 3)
             {
-                Debug.Log("Failed: '" + splitByCase[i] + "'");
+                Debug.Log("Failed: '" + entry + "'");
                 continue;
             }
 
-            bool hasBookIndex = int.TryParse(splitInstructions[0], out int bookIndex);
+            int.TryParse(splitInstructions[0], out int bookIndex);
             // A failed parse leaves 0, which becomes -1 here and is rejected below.
             bookIndex--;
-            
-            bool hasHue = int.TryParse(splitInstructions[1], out int bookHue);
-            
-            bool hasH = int.TryParse(splitInstructions[2], out int activateBook);
 
             // Out-of-range books are skipped without a log.
             if (bookIndex >= bookRenderers.Length)
@@ -70,44 +67,48 @@
 
             if (bookIndex < 0
                 || bookRenderers[bookIndex] == null
-                || !hasBookIndex
-                || !hasHue
-                || !hasH)
+                || !int.TryParse(splitInstructions[1], out int bookHue)
+                || !int.TryParse(splitInstructions[2], out int activateBook))
             {
-                Debug.Log("invalid instructions:" + splitByCase[i]);
+                Debug.Log("invalid instructions:" + entry);
                 continue;
             }
 
-            instructions[bookIndex] = splitByCase[i];
+            instructions[bookIndex] = entry;
 
-            if (activateBook == 0)
+            Renderer bookRenderer = bookRenderers[bookIndex];
+            bool isShown = activateBook != 0;
+            bookRenderer.gameObject.SetActive(isShown);
+
+            if (isShown)
             {
-                bookRenderers[bookIndex].gameObject.SetActive(false);
-            }
-            else
-            {
-                bookRenderers[bookIndex].gameObject.SetActive(true);
-                
-                #pragma warning restore 0618
-
-                MaterialPropertyBlock materialPropertyBlock;
-                materialPropertyBlock = new MaterialPropertyBlock();
-                // Reading the current block first keeps other overrides on material slot 0 and
-                // changes only _Hue.
-                bookRenderers[bookIndex].GetPropertyBlock(materialPropertyBlock, 0);
-                materialPropertyBlock.SetInt("_Hue", bookHue);
-                
+                TintBook(bookRenderer, bookHue);
                 Debug.Log("Renderer " + i + " is now " + bookHue);
-                bookRenderers[bookIndex].SetPropertyBlock(materialPropertyBlock, 0);
-                var textMesh = bookRenderers[bookIndex].GetComponentInChildren<TextMesh>();
+                var textMesh = bookRenderer.GetComponentInChildren<TextMesh>();
                 textMesh.text = splitInstructions[2];
             }
 
             // Pauses one frame after entries 0, 10, 20 and so on; skipped entries never pause.
-            if (i % 10 != 0) continue;
+            if (i % 10 == 0)
+            {
+                yield return null;
+            }
+        }
+    }
 
-            yield return null;
-        }
+    #pragma warning restore 0618
+
+    /// <summary>
+    /// Sets the hue of one book on its first material slot.
+    /// </summary>
+    private static void TintBook(Renderer bookRenderer, int bookHue)
+    {
+        var materialPropertyBlock = new MaterialPropertyBlock();
+        // Reading the current block first keeps other overrides on material slot 0 and
+        // changes only _Hue.
+        bookRenderer.GetPropertyBlock(materialPropertyBlock, 0);
+        materialPropertyBlock.SetInt("_Hue", bookHue);
+        bookRenderer.SetPropertyBlock(materialPropertyBlock, 0);
     }
     #pragma warning disable 0618
 }
